When the boss is struck on a crowded floor with five or fewer clear blocks, it sheds no blood at all, while the quest's opening scatter asks for thirty pickups however little room there is. Both should fit the room: the usual amount when there is space, fewer as space runs out, and always one clear block spared. Crowded fights then keep their blood supply.

BossReact works as a switch. If the boss's ParentLevel has more than 5 clear blocks it queues five BloodSpawnEvents; otherwise it queues none. The threshold is sensible, since six clear blocks and five pickups leave one block free, but it is all or nothing, so a floor with five clear blocks gets no blood even though four pickups would fit under the same margin. The opening scatter has the opposite fault: it loops thirty times on startDungeon without asking how many blocks are clear.

The margin already implied by the boss check is one spare block, so I make that the rule for both places: the number of pickups is the smaller of the wanted amount and the clear count minus one. At six clear blocks the boss still drops five, as now, and any larger count also gives five. At five clear blocks it goes from zero to four, and at three from zero to two. For the opening, 200 clear blocks still give thirty, while 20 clear blocks give nineteen where today thirty are requested.

I could simply lower the threshold in BossReact, but any fixed amount behind a fixed threshold keeps the same cliff, only somewhere else. Repeating the calculation in both loops would also work, yet the two loops already queue the same event with the same RandomType.BloodPlacement and differ only in level and amount. One private method, ScatterBlood, taking those two values keeps the rule in a single place. The amounts 30 and 5 stay at the calls, where they read as what each moment wants.

With one clear block the result is zero, and with none it is minus one; the loop body runs in neither case, so no separate guard is needed and no random position is asked for on a full level. The count is taken once, before the loop. The spawns are events, so they are probably handled later, and two random picks may land on the same block; that is equally possible today, and the count is therefore an upper limit on filled blocks. For the same reason, enemies just queued for removal at the start probably still occupy their blocks when the count is read, which can only make the opening scatter a little smaller on a very tight grid. The class comment promises thirty pickups, so it has to say up to 30.

A test should pin the number of BloodSpawnEvents queued by a boss hit at 0, 1, 2, 5, 6 and a large number of clear blocks, expecting 0, 0, 1, 4, 5 and 5. For the opening, 31 clear blocks should give thirty and 30 should give twenty-nine. I assume ParentLevel is a GridLevel, as startDungeon is, because both are already passed first to BloodSpawnEvent; compiling will confirm it.

@@ -1,6 +1,6 @@
 /*
  * Replaces the registered BloodPickupHandler with a quest version that handles the blood, drinking
- * and boss events. On start it quietly removes level-1 enemies from the root grid, scatters thirty
+ * and boss events. On start it quietly removes level-1 enemies from the root grid, scatters up to 30
  * blood pickups and names the player. Picking up blood while under SanguineEffect drinks it, and
  * drinking costs health. Hits and knockbacks on the TripleQuestBoss_Q301 boss scatter more blood
  * near it. A boss death adds a speech and sets the InfoCarrier flags.
@@ -55,11 +55,7 @@
 		}
 
 		//Add the blood
-		for (int i = 0; i < 30; i++)
-		{
-			//Add the blood items somewhere on the grid
-			EventManager.AddEvent(new BloodSpawnEvent(startDungeon, startDungeon.GetRandomClearGridPos(RandomType.BloodPlacement)));
-		}
+		ScatterBlood(startDungeon, 30);
 
 		GameManager.player.PlayerName = TextManager.getTextManager().GetText("PlayerName_TripleQuest301");
 
@@ -108,12 +104,23 @@
 	void BossReact(EnemyBase _boss)
 	{
 		//Drop some blood pickups on it
-		if (_boss.ParentLevel.CountClearBlocks() > 5)
+		ScatterBlood(_boss.ParentLevel, 5);
+	}
+
+	/// <summary>
+	/// Queues up to _amount blood pickups on random clear blocks of _level. The amount shrinks on
+	/// a crowded level, so that at least one of the clear blocks is spared.
+	/// </summary>
+	void ScatterBlood(GridLevel _level, int _amount)
+	{
+		// With 6 clear blocks and an amount of 5 all five are queued; with 3 clear blocks only two
+		// are. With one clear block or none the loop does not run.
+		int bloodCount = Mathf.Min(_amount, _level.CountClearBlocks() - 1);
+
+		for (int i = 0; i < bloodCount; i++)
 		{
-			for (int i = 0; i < 5; i++)
-			{
-				EventManager.AddEvent(new BloodSpawnEvent(_boss.ParentLevel, _boss.ParentLevel.GetRandomClearGridPos(RandomType.BloodPlacement)));
-			}
+			//Add the blood items somewhere on the grid
+			EventManager.AddEvent(new BloodSpawnEvent(_level, _level.GetRandomClearGridPos(RandomType.BloodPlacement)));
 		}
 	}
 
